The initialisation callback in the Android ad service finds the Mobile Ads adapter by walking every key in the adapter status map, comparing each one against a hard-coded class name, indexing back into the map and then breaking out. It works, but it is a roundabout way to ask one question of a dictionary, and the adapter name is buried inside that condition. The check should read as what it is: one lookup of the named adapter and one state test. The result must stay exactly the same, so requests are still withheld until that adapter reports ready.

Today OnInitializationComplete runs a foreach over initializationStatus.AdapterStatusMap.Keys. For each key it compares the key with the literal "com.google.android.gms.ads.MobileAds". If the key matches, it indexes the map again with that same key and checks whether InitializationState equals AdapterStatusState.Ready. Only when both hold does it set _initialised to true and break. Nothing ever sets the flag back to false. CreateRequest returns null for as long as the flag stays false, so this one condition decides whether the app shows ads at all.

The trouble is the shape, not the result. AdapterStatusMap is a dictionary, and we care about one known key, but the code scans the keys like a list. That costs a loop, a second lookup once the key is found, and a break that only exists because the loop is the wrong tool. A reader has to follow all of that to see that the method asks a single question. The adapter name also sits as a magic string in the middle of a long boolean expression. The comment above it ("Only the adapter with this class name counts") has to point at it because the name is not clear from the code on its own.

I plan to pull the name out into a private constant next to the _initialised field, with a short comment saying it is the key of the main adapter in the status map and that other adapters are ignored. The method body then becomes one TryGetValue on AdapterStatusMap with that constant, followed by the state check on the value it returns. Because the constant is private, nothing outside the class can depend on it, and the service's public surface does not change. It is still registered as a singleton IGoogleAdService and built with only the metadata.

One alternative is LINQ, such as Any or FirstOrDefault over the map's entries with a predicate. That removes the explicit loop but keeps the linear scan. It would also need a new using for System.Linq, and it still hides the fact that this is a keyed lookup. Checking ContainsKey and then indexing keeps the double lookup. TryGetValue is the idiom meant for exactly this: one probe, with the value handed back.

Behaviour must not change, so I checked each case. If the map holds the MobileAds key with state Ready, both versions set _initialised to true. Take a map with that key Ready plus a mediation adapter that is not ready. The old loop sets the flag when it reaches the MobileAds key, whatever the iteration order, and ignores the other entry. TryGetValue does the same without touching the other entry. If the key is present but not ready, neither version sets the flag. If the key is missing, the old loop runs to the end without a match and the new lookup returns false, so the flag stays false in both cases. Since neither version ever clears the flag, a later callback cannot undo an earlier ready, and that holds after the change too.

Key comparison is the one subtle point. The old code compared strings with ==, which is ordinal. TryGetValue uses the map's own comparer. For a map that comes from the Java side this is probably Java string equality, which is also exact and case-sensitive, so the set of matching keys does not change. A null value stored under the key would throw in both versions when InitializationState is read, so I keep that behaviour and do not add a null guard that would quietly change it. The equality test against AdapterStatusState.Ready keeps the same == operator the file already uses.

The header comment still holds. I will tighten it a little so it says the callback finds the main adapter ready in the status map. The inline comment about other adapters being ignored moves up to sit with the constant, where the name now lives, so no comment is left describing a loop that no longer exists. CreateRequest, the targeting merge and its ArgumentException on duplicate keys stay as they are.

A test should call OnInitializationComplete with a fake IInitializationStatus and then check CreateRequest. With only the MobileAds key Ready, the result must be non-null. With that key NotReady, with the key missing, and with only some other adapter Ready, it must be null. It should also pin down that a second callback reporting not ready, after a ready one, leaves requests working.

@@ -1,8 +1,8 @@
 /*
  * Creates ad requests once the Mobile Ads SDK reports that it is ready, merging country and
  * language targeting from the metadata with any caller targets. The _initialised flag is set only
- * by OnInitializationComplete, so CreateRequest returns null until that callback marks the main
- * Mobile Ads adapter ready.
+ * by OnInitializationComplete, so CreateRequest returns null until that callback finds the main
+ * Mobile Ads adapter ready in the adapter status map.
  */
 using System.Collections.Generic;
 using Android.Gms.Ads;
@@ -13,6 +13,10 @@
 {
     public class GoogleAdService : Java.Lang.Object, IGoogleAdService, IOnInitializationCompleteListener
     {
+        // Key of the main Mobile Ads adapter in the initialisation status map. Only this adapter
+        // counts, and the states of other adapters are ignored.
+        private const string MobileAdsAdapterName = "com.google.android.gms.ads.MobileAds";
+
         private bool _initialised;
 
         public IGoogleAdServiceMetadata Metadata { get; }
@@ -58,15 +62,10 @@
 
         public void OnInitializationComplete(IInitializationStatus initializationStatus)
         {
-            foreach (var adapter in initializationStatus.AdapterStatusMap.Keys)
+            if (initializationStatus.AdapterStatusMap.TryGetValue(MobileAdsAdapterName, out var adapterStatus)
+                && adapterStatus.InitializationState == AdapterStatusState.Ready)
             {
-                // Only the adapter with this class name counts, and the states of other adapters
-                // are ignored.
-                if (adapter == "com.google.android.gms.ads.MobileAds" && initializationStatus.AdapterStatusMap[adapter].InitializationState == AdapterStatusState.Ready)
-                {
-                    _initialised = true;
-                    break;
-                }
+                _initialised = true;
             }
         }
     }
